Prime-curve point multiplication is written out three times: key generation, public-key derivation and full validation. The copies do not agree on what an unrecognised field type in the curve parameters means. Key generation refuses it with "Unsupported field". Derivation and validation quietly treat any value other than 24577 as the second field type. Such a key therefore gets coordinates computed by the wrong routine, or passes validation, where generation would refuse it. All three paths should share one multiplication step and refuse an unknown field type in the same way. That way a future fix cannot land in only one copy.

Three places in this class turn a private scalar into a public point on a prime curve. Each one branches on curve.i. GenerateNistKeyPair checks for 24577 and uses CurvePointOps.s, with a coordinate length of (CurveData.x(curve.ix) + 7) >> 3. It then checks for 24578 and uses CurvePointOps.G, with a length one bit shorter, (CurveData.x(curve.ix) + 7 - 1) >> 3. Any other value throws CryptographicException("Unsupported field") before the key fields are filled. ComputeNistPublicKey has the same two formulas, but its branch is a plain if/else, and its own comment admits that any value other than 24577 takes the second routine instead of throwing. The recompute step in ValidateNistKeyPair also uses a bare else. There, 24577 picks s with the A comparison, and everything else picks G with the H comparison.

The underlying problem is that the decision about which field types this class supports was made separately at each site. Only one site made it strictly. Generation is the path where an unknown field is caught, and it is the path least likely to meet odd parameters, because it only ever runs for ids 0–2. Derivation and validation are the paths that handle keys read from elsewhere, and those are the ones that guess. The formulas are also copied. Anyone who adjusts the length rounding or the routine selection has to find all three places, and the existing divergence shows that this has already failed once.

I want a single private static method, MultiplyBasePoint. It takes the curve, the base point, both coefficients, the modulus and the scalar, fills the result point through ref parameters, and returns the coordinate length. It uses the strict branch structure that generation has today: 24577, then 24578, otherwise throw CryptographicException("Unsupported field"). It computes the length before calling the routine, in the same order as the existing code. It also keeps the explanatory comment about the one-bit difference between the two roundings, so the 66-versus-65 example stays next to the formula it describes.

I considered going further and folding the curve-parameter loading into the shared code as well. The FieldElement.M and CurveData.M calls for modulus, order, coefficients and base point are repeated too. But those loads differ slightly between the sites, and ComputeNistPublicKey never loads the order at all. Pulling them together would mean restructuring the try block in validation and reworking how the locals are declared in all three methods. That is a much larger reshaping for no behavioural gain. The multiplication is where the copies actually disagree, so that is what gets a single owner. The loading stays as it is, and the new method receives the already-loaded elements as parameters.

GenerateNistKeyPair loses its twenty-odd line if/else chain and calls MultiplyBasePoint for coordinateLength. Its behaviour is unchanged. For 24577 and 24578 it calls the same routine with the same arguments and gets the same length. For anything else it throws the same exception type with the same message, still after the scalar draw and before PublicKeyBytes, SignatureR and SignatureS are assigned. CreateKeyPair callers therefore see exactly what they see today.

ComputeNistPublicKey also calls MultiplyBasePoint. For the two known field types the result is identical. For an unknown type it now throws CryptographicException before either coordinate is written. DerivePublicKey already wraps CryptographicException in PgpException, so a caller such as the key parsing code that calls current.DerivePublicKey() receives a PgpException instead of a key with coordinates from the wrong routine. The comment in that catch block lists the sources of CryptographicException, so I extend it to name the unsupported field check as well. The comment above the call in ComputeNistPublicKey, which currently says values other than 24577 take the second routine, has to be rewritten because it would otherwise be false.

Validation needs slightly more care, because curve.i is consulted in more than the recompute step. Before any scalar is checked, the point range check picks A or H, and the on-curve check picks k or S, both with an else for the non-24577 case. Routing only the recompute through MultiplyBasePoint would leave the range and on-curve checks still treating unknown types as the second kind. It would also leave a key holding only a scalar, which never reaches the recompute, accepted on the strength of FieldElement.H(order, scalar) alone. I therefore add a second small helper, IsSupportedField, which is true only for a non-null curve whose i is 24577 or 24578. ValidateNistKeyPair returns false right after GetCurveParameters when the field is not supported. From that point the existing else branches can only mean 24578, and the recompute calls MultiplyBasePoint and then compares with A or H exactly as before.

The placement of that early return matters. It sits after the !fullCheck return, so Verify(false) is untouched and remains a presence test. It is outside the try block, but IsSupportedField tests for null before reading curve.i, so it cannot throw. A null curve previously caused a NullReferenceException at curve.ix inside the try, which set valid to false. Now it returns false directly, with the same outcome. If GetCurveParameters itself throws, that still happens before the check, and Verify still catches it and returns false.

Inside the recompute, the thrown exception from MultiplyBasePoint should never fire, because the early return has already filtered the field type. If it ever did, the surrounding catch would turn it into false, which is the right answer anyway. The comparison still branches on 24577 for A and uses H otherwise. Comparing a recomputed point from s with H, or one from G with A, would be a real mistake, so I keep the comparison next to the call instead of hiding it in the helper.

Two example inputs make the difference concrete. Take a P-curve key whose CurveData has i equal to 24578 and whose CurveData.x(curve.ix) returns 521. Today DerivePublicKey on a scalar-only key runs G and writes 65-byte coordinates, since (521 + 6) >> 3 is 65. With the change it runs the same G call through MultiplyBasePoint and writes the same 65-byte coordinates. Verify(true) on the result behaves the same as well. Now take parameters with any other i, for instance 0. Today DerivePublicKey runs G with the 65-byte length, and Verify(true) on a scalar-only key returns whatever FieldElement.H(order, scalar) says, likely true. With the change, DerivePublicKey throws PgpException wrapping "Unsupported field" and leaves SignatureR and SignatureS as they were, and Verify(true) returns false.

For the three supported curves the field type is probably always one of the two known values, since GenerateNistKeyPair succeeds for them through CreateKeyPair today. The behaviour change should therefore be visible only for parameters this class cannot really handle. EncodeSignature, SplitSignatureAt and the octet-key paths do not look at curve.i, so they need nothing. CryptoHelper's IsNistCurve gate and the callers that construct keys do not change either.

Tests should pin down the following. Generated keys for ids 0, 1 and 2 still pass Verify(true), and their coordinate lengths match what the old formulas give. Deriving the public point from a generated key's scalar alone, via CopyFrom followed by clearing the coordinates and calling DerivePublicKey, reproduces the same SignatureR and SignatureS byte for byte. Verify(true) still rejects a key whose stored point has been altered. Verify(false) still accepts a scalar-only key. If a test can build a CurveData with an unknown i, it should show DerivePublicKey throwing PgpException and Verify(true) returning false for both a scalar-only key and a full key.

With this change, the only place that maps a field type to a routine and a length is MultiplyBasePoint, and the only place that says which types exist is IsSupportedField. A new field type would then be a change to those two methods and the comparison branches, not a search through three copies that already disagree.

@@ -200,8 +200,8 @@
             }
             catch (CryptographicException e) {
                 // Only CryptographicException is wrapped, such as the length checks in the Derive*
-                // helpers or the no-private-key check in ComputeNistPublicKey; other exception
-                // types pass through unchanged.
+                // helpers, the no-private-key check in ComputeNistPublicKey or the unsupported
+                // field check in MultiplyBasePoint; other exception types pass through unchanged.
                 throw new PgpException(e);
             }
         }
@@ -376,29 +376,9 @@
             // The scalar length comes from CurveData.x of the order, rounded up to whole bytes by
             // (+7) >> 3; a result of 521 gives 66.
             int scalarLength = ((CurveData.x(curve.iz) + 7) >> 3);
-            int coordinateLength;
-            // curve.i selects between two point-multiplication routines and two coordinate
-            // lengths; any other value throws before the key fields are filled, so no half-built
-            // key is returned.
-            if (curve.i == 24577)
-            {
-                coordinateLength = (CurveData.x(curve.ix) + 7) >> 3;
-
-                CurvePointOps.s(baseX, baseY, modulus, curveA, scalar, curve.u, ref pointX, ref pointY);
-            }
-            else if (curve.i == 24578)
-            {
-                // This branch rounds one bit less than the one above: if CurveData.x returns 521,
-                // the first branch gives (521 + 7) >> 3 = 66 bytes and this one (521 + 6) >> 3 =
-                // 65.
-                coordinateLength = (CurveData.x(curve.ix) + 7 - 1) >> 3;
-
-                CurvePointOps.G(baseX, baseY, curveA, curveB, modulus, scalar, curve.u, ref pointX, ref pointY);
-            }
-            else
-            {
-                throw new CryptographicException("Unsupported field");
-            }
+            // MultiplyBasePoint throws CryptographicException for any curve.i other than 24577 or
+            // 24578 before the key fields are filled, so no half-built key is returned.
+            int coordinateLength = MultiplyBasePoint(curve, baseX, baseY, curveA, curveB, modulus, scalar, ref pointX, ref pointY);
 
             // The scalar goes into PublicKeyBytes and the computed point into SignatureR and
             // SignatureS, the same slots that ComputeNistPublicKey and ValidateNistKeyPair read.
@@ -482,6 +462,10 @@
 
             bool valid = false;
             CurveData curve = key.GetCurveParameters();
+            // A field type that MultiplyBasePoint rejects is refused here, so the range, on-curve
+            // and recompute checks below only ever see 24577 or 24578.
+            if (!IsSupportedField(curve))
+                return false;
 
             FieldElement curveA = new FieldElement();
             FieldElement curveB = new FieldElement();
@@ -546,12 +530,11 @@
                     }
 
                     if (xLength > 0 && yLength > 0) {
+                        MultiplyBasePoint(curve, baseX, baseY, curveA, curveB, modulus, scalar, ref resultX, ref resultY);
                         if (curve.i == 24577) {
-                            CurvePointOps.s(baseX, baseY, modulus, curveA, scalar, curve.u, ref resultX, ref resultY);
                             valid = CurvePointOps.A(pointX, resultX, modulus) == 0 && CurvePointOps.A(pointY, resultY, modulus) == 0;
                         }
                         else {
-                            CurvePointOps.G(baseX, baseY, curveA, curveB, modulus, scalar, curve.u, ref resultX, ref resultY);
                             valid = CurvePointOps.H(pointX, resultX, modulus) == 0 && CurvePointOps.H(pointY, resultY, modulus) == 0;
                         }
                     }
@@ -644,23 +627,47 @@
             CurveData.M(curve.V, modulus, ref baseY);
             FieldElement.M(key.PublicKeyBytes, 0, key.PublicKeyBytes.Length, scalar);
 
-            // Lengths follow the same two curve.i rules as key generation, but any value other
-            // than 24577 takes the second routine instead of throwing.
-            int length;
-            if (curve.i == 24577)
-            {
-                length = (CurveData.x(curve.ix) + 7) >> 3;
-                CurvePointOps.s(baseX, baseY, modulus, curveA, scalar, curve.u, ref pointX, ref pointY);
-            }
-            else
-            {
-                length = (CurveData.x(curve.ix) + 7 - 1) >> 3;
-                CurvePointOps.G(baseX, baseY, curveA, curveB, modulus, scalar, curve.u, ref pointX, ref pointY);
-            }
+            // Lengths and routines follow the same curve.i rules as key generation, and a value
+            // other than 24577 or 24578 throws CryptographicException before the coordinates are
+            // touched.
+            int length = MultiplyBasePoint(curve, baseX, baseY, curveA, curveB, modulus, scalar, ref pointX, ref pointY);
 
             // Only the coordinates are written; PublicKeyBytes keeps the input scalar.
             key.SignatureR = CurvePointOps.e(pointX, length);
             key.SignatureS = CurvePointOps.e(pointY, length);
+        }
+
+        // MultiplyBasePoint: Multiply the base point by the scalar and return the coordinate length in bytes.
+        private static int MultiplyBasePoint(CurveData curve, FieldElement baseX, FieldElement baseY, FieldElement curveA, FieldElement curveB, FieldElement modulus, FieldElement scalar, ref FieldElement pointX, ref FieldElement pointY) {
+            // curve.i selects between two point-multiplication routines and two coordinate
+            // lengths; any other value throws before either routine runs, so no caller goes on
+            // with an unset point.
+            int length;
+            if (curve.i == 24577)
+            {
+                length = (CurveData.x(curve.ix) + 7) >> 3;
+
+                CurvePointOps.s(baseX, baseY, modulus, curveA, scalar, curve.u, ref pointX, ref pointY);
+            }
+            else if (curve.i == 24578)
+            {
+                // This branch rounds one bit less than the one above: if CurveData.x returns 521,
+                // the first branch gives (521 + 7) >> 3 = 66 bytes and this one (521 + 6) >> 3 =
+                // 65.
+                length = (CurveData.x(curve.ix) + 7 - 1) >> 3;
+
+                CurvePointOps.G(baseX, baseY, curveA, curveB, modulus, scalar, curve.u, ref pointX, ref pointY);
+            }
+            else
+            {
+                throw new CryptographicException("Unsupported field");
+            }
+            return length;
+        }
+
+        // IsSupportedField: Returns true if the curve exists and curve.i is one of the two field types MultiplyBasePoint handles.
+        private static bool IsSupportedField(CurveData curve) {
+            return curve != null && (curve.i == 24577 || curve.i == 24578);
         }
 
         // DeriveEd448PublicKey: Derive an Ed448 public key from its private key.
